The methods of the PostScript writer wrapper that reach native code bury one or two native calls under locals set to zero or null and then overwritten. The same zero-pointer test and "Could not downcast pointer to native class." exception are written out three times, and the lookup of the native writer from m_instance twice. A correction to one copy is easily missed in the others. Please bring this down to a single place for each rule, so that each member mainly shows its own call. Callers must get the same results, exceptions and message text as today.

GetClassName and NewInstance open in the same way. Each declares three locals with zero or null, passes m_instance through Module1.agc, compares the result with zero and throws ApplicationException if it matches. Only after that do they differ: one hands the pointer to ma and turns the answer into a string, the other hands it to agd and wraps the answer. The part that distinguishes the two methods is one call each, and it sits below a preamble that is the same apart from its declarations.

SafeDownCast repeats the second half of that preamble. It does not start from m_instance but from the object it is given, and the pointer it tests comes from mc, yet the comparison, the exception type and the message text are the same again. So there are really two rules here: how this wrapper finds its own native writer, and what happens when a downcast gives zero. The first is written twice and the second three times.

Because the two rules have different reach, I want two small private helpers rather than one. ThrowIfZero takes a pointer of any type and throws the existing ApplicationException when it is zero. ResolveNativeWriter calls agc on m_instance, passes the result to ThrowIfZero and returns it. GetClassName and NewInstance use the second; SafeDownCast uses only the first. A single helper taking a source pointer and always calling agc would not fit SafeDownCast, since its check belongs to the mc result and comes before agc.

That last point is the one most easily broken by tidying. SafeDownCast checks what mc returns, but does not check what agc returns afterwards; it wraps that value as it comes, and the comment there says so. It would be tempting to send the agc call through the same check, and the method would look more uniform. It would also turn a wrapper around a zero pointer into an exception, which a caller could notice. I leave the second result unchecked and keep the comment's statement about it.

Take a concrete case for SafeDownCast. Suppose mc returns 0x5000 and agc then returns zero. Today the test on 0x5000 passes, the zero goes into an IntPtr, and the caller receives a vtkPostScriptWriter built from zero and false. With the new lines ThrowIfZero accepts 0x5000, agc gives zero, and the same constructor receives the same zero and false. If mc returns zero instead, both forms throw ApplicationException with the same text and never reach agc.

For GetClassName, suppose agc returns 0x7000 and ma returns a pointer to the native text "abc". The present lines store that pointer in local2, copy it into local1 and return the managed string "abc". The new lines pass the same pointer straight into the IntPtr given to PtrToStringAnsi and return the same string. If agc returns zero, the exception comes before ma is called in both forms, because the argument to ma has to be evaluated first and ResolveNativeWriter throws while that happens. NewInstance follows the same order with agd.

The locals are the other half of the noise. C# lets me declare each one where its value is known, so the zero and null starting values serve no purpose. In SafeDownCast there is also an intermediate cast: the pointer from o.GetNativePointer() is first cast to the writer type, stored in local4, and then cast to vtkObjectBase* for mc. These are plain pointer reinterpretations that leave the address alone, so casting directly to vtkObjectBase* passes mc the same value. It also stops the code from claiming that an arbitrary vtkObject is a writer before anything has been tested.

A null o still fails where it does now. The call to o.GetNativePointer() is evaluated before mc, so NullReferenceException is raised before any native call is made. The comment describes a zero from "the next call", which reads less clearly once both calls share a statement, so I name mc there instead.

The parameterless constructor has the same habit on a smaller scale: local1 is set to System.IntPtr.Zero, overwritten with the result of agf, and passed once to SetNativePointer. Passing the new IntPtr directly is enough. The local2 flag has to stay, and so does its order: it becomes true only after SetNativePointer has returned. If agf or SetNativePointer throws, the flag is still false, exactly as the comment there describes. I do not put a zero check on the agf result, since there is none today and adding one would change what construction does.

I considered holding only the message in a constant. That would protect the text, but the comparison and the throw would still be written three times and the agc lookup twice, so most of the repetition would survive. Moving the check into a base class would reach further, but other wrappers probably have arrangements of their own, and this cleanup does not need to touch them. Private helpers keep the effect local and add nothing that callers can use or come to depend on.

The comment at the top needs attention too. It says that each method resolves m_instance through agc, which is already loose, as SafeDownCast is static and works from its argument. I would rather name GetClassName and NewInstance and point to the shared lookup. The one difference at run time is that the exception's stack trace starts inside a helper instead of the public method; its type and message stay the same.

Tests should pin the behaviour rather than the helpers. A live writer should return its class name and give a non-null wrapper from NewInstance. SafeDownCast with null should raise NullReferenceException. The most valuable case is an object that passes mc but for which agc gives zero, because it guards the unchecked path; whether an ordinary non-writer object produces that still has to be checked against the native side. Where a failed lookup can be arranged, the test should compare the exception type and the full message.

@@ -1,7 +1,8 @@
 /*
  * Managed wrapper over a native PostScript image writer derived from vtkImageWriter. It exposes
- * only its class name, instance creation, downcasting and lifetime. Each method resolves
- * m_instance through Module1.agc, throws ApplicationException on zero, and then forwards one call.
+ * only its class name, instance creation, downcasting and lifetime. GetClassName and NewInstance
+ * resolve m_instance through ResolveNativeWriter, which throws ApplicationException on zero, and
+ * then forward one call.
  */
 namespace vtk
 {
@@ -11,19 +12,10 @@
 		{
 			unsafe
 			{
-				nint	local1 = 0;
-				sbyte*	local2 = null;
-				global::vtkPostScriptWriter*	local3 = null;
-				local3 = global::Module1.agc((global::vtkObjectBase*) m_instance.ToPointer());
-				if(0 == (nint)local3)
-				{
-					throw new System.ApplicationException("Could not downcast pointer to native class.");
-				}
-				local2 = global::Module1.ma((global::vtkObjectBase*)local3);
-				local1 = new System.IntPtr(local2);
+				sbyte*	local1 = global::Module1.ma((global::vtkObjectBase*)ResolveNativeWriter());
 				// Copied from the native ANSI text into a managed string; a zero pointer gives
 				// null.
-				return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(local1);
+				return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(new System.IntPtr(local1));
 			}
 		}
 
@@ -31,19 +23,10 @@
 		{
 			unsafe
 			{
-				nint	local1 = 0;
-				global::vtkPostScriptWriter*	local2 = null;
-				global::vtkPostScriptWriter*	local3 = null;
-				local3 = global::Module1.agc((global::vtkObjectBase*) m_instance.ToPointer());
-				if(0 == (nint)local3)
-				{
-					throw new System.ApplicationException("Could not downcast pointer to native class.");
-				}
 				// The agd result is wrapped with bConst false; the wrapper allocates no native
 				// object of its own.
-				local2 = global::Module1.agd(local3);
-				local1 = new System.IntPtr(local2);
-				return new vtkPostScriptWriter(local1, false);
+				global::vtkPostScriptWriter*	local1 = global::Module1.agd(ResolveNativeWriter());
+				return new vtkPostScriptWriter(new System.IntPtr(local1), false);
 			}
 		}
 
@@ -51,21 +34,12 @@
 		{
 			unsafe
 			{
-				global::vtkObject*	local1 = null;
-				nint	local2 = 0;
-				global::vtkPostScriptWriter*	local3 = null;
-				global::vtkPostScriptWriter*	local4 = null;
-				// A null o throws NullReferenceException here. A zero from the next call throws
+				// A null o throws NullReferenceException here. A zero from mc throws
 				// ApplicationException, and the agc result is then wrapped as returned.
-				local4 = (global::vtkPostScriptWriter*)  o.GetNativePointer().ToPointer();
-				local1 = global::Module1.mc((global::vtkObjectBase*)local4);
-				if(0 == (nint)local1)
-				{
-					throw new System.ApplicationException("Could not downcast pointer to native class.");
-				}
-				local3 = global::Module1.agc((global::vtkObjectBase*)  local1);
-				local2 = new System.IntPtr(local3);
-				return new vtkPostScriptWriter(local2, false);
+				global::vtkObject*	local1 = global::Module1.mc((global::vtkObjectBase*)  o.GetNativePointer().ToPointer());
+				ThrowIfZero(local1);
+				global::vtkPostScriptWriter*	local2 = global::Module1.agc((global::vtkObjectBase*)  local1);
+				return new vtkPostScriptWriter(new System.IntPtr(local2), false);
 			}
 		}
 
@@ -74,11 +48,9 @@
 			bool	local2 = false;
 			try
 			{
-				nint	local1 = System.IntPtr.Zero;
 				// If agf or SetNativePointer throws, local2 stays false and the finally block
 				// disposes the base.
-				local1 = new System.IntPtr((void*)global::Module1.agf());
-				base.SetNativePointer(local1);
+				base.SetNativePointer(new System.IntPtr((void*)global::Module1.agf()));
 				
 				local2 = true;
 			}
@@ -101,6 +73,27 @@
 
 
 	
+		/// <summary>
+		/// Resolves m_instance to the native writer; a zero result throws ApplicationException.
+		/// </summary>
+		private unsafe global::vtkPostScriptWriter*	ResolveNativeWriter()
+		{
+			global::vtkPostScriptWriter*	local1 = global::Module1.agc((global::vtkObjectBase*) m_instance.ToPointer());
+			ThrowIfZero(local1);
+			return local1;
+		}
+
+		/// <summary>
+		/// The one check for downcast results that must not be zero.
+		/// </summary>
+		private static unsafe void ThrowIfZero(void*	pointer)
+		{
+			if(0 == (nint)pointer)
+			{
+				throw new System.ApplicationException("Could not downcast pointer to native class.");
+			}
+		}
+
 		void Destructor()
 		{
 
